Adding one keyframe to existing keyframe data today means wrapping it in a list or appending to the public list and losing the time order. Let callers add a single keyframe in order, placed after any at the same time, and learn its position.

Today the only route that keeps the data ordered takes a whole List of Keyframe<T>, appends it with AddRange and then sorts everything with CompareKeyframes. Someone with a single keyframe either allocates a one-element list for it or calls Add on the public Keyframes field, and the field's own comment warns that this skips the sort. With keyframes at 0, 1 and 3 seconds, a direct Add of one at 2 leaves 0, 1, 3, 2. KeyframeSequence reads the last entry's Seconds as the duration, so that mistake would shorten the sequence from 3 to 2 as well as misplace the frame.

I want AddKeyframe to take one keyframe and insert it where it belongs. Wrapping it in a list and handing it to AddKeyframes would be shorter, but List.Sort is not stable, so a keyframe sharing its Seconds with another could land on either side. It also could not say where the keyframe went. Walking back from the end while the previous entry compares greater settles both points, and costs a single comparison when keyframes arrive in ascending order. Reusing CompareKeyframes keeps one definition of the order.

For 0, 1, 3 plus 2, the walk starts at index 3, steps past the entry at 3, stops at the entry at 1, inserts at 2 and returns 2. For 0, 1, 2 plus another 1, it stops right after the existing 1 and also returns 2. An empty list gives 0. Those three cases, and an append past the end, are what a test should pin down, along with the resulting order.

The insertion relies on the list already being sorted; unlike AddKeyframes, it does not repair a list that was disturbed directly, so the comment on Keyframes has to say so. A later AddKeyframes call sorts again and may reorder equal times. Inserting also shifts later indices, so anything holding an index across the call probably needs care, just as it does with AddKeyframes. That method's behaviour stays as it is.

@@ -7,8 +7,8 @@
     public abstract class KeyframeData<T>
     {
         /// <summary>
-        /// Kept sorted by Seconds through AddKeyframes; adding directly to this list skips that
-        /// sort.
+        /// Kept sorted by Seconds through AddKeyframes and AddKeyframe; adding directly to this list
+        /// skips that ordering, which AddKeyframe relies on.
         /// </summary>
         public List<Keyframe<T>> Keyframes;
         public KeyframeInterpolator Interpolator;
@@ -65,6 +65,22 @@
             Keyframes.Sort(CompareKeyframes);
         }
 
+        /// <summary>
+        /// Inserts a single keyframe at its sorted position, after any with equal Seconds.
+        /// </summary>
+        /// <param name="keyframe"></param>
+        /// <returns>The index at which the keyframe was inserted</returns>
+        public int AddKeyframe(Keyframe<T> keyframe)
+        {
+            // Search from the end, so adding in ascending order stays cheap.
+            int index = Keyframes.Count;
+            while (index > 0 && CompareKeyframes(Keyframes[index - 1], keyframe) > 0)
+                --index;
+
+            Keyframes.Insert(index, keyframe);
+            return index;
+        }
+
         public Keyframe<T> GetKeyframe(int index)
         {
             return Keyframes[index];
